RoomAvailabilityComponent keeps two separate lock references and two near-identical release checks, although by its own rules it can only ever hold one lock: a room is forced Available, forced Unavailable, or left alone. The fact that the two are exclusive has to be pieced together from mirrored conditions, and a slip in either one would leave a stale lock forcing a room into the wrong state. Simplify the lock bookkeeping so that holding at most one lock is evident from the code itself. When locks are taken and released, and for which room, must stay exactly as today.

The component forces a room's availability by holding a lock in one of two sets on RoomsManager. At present it stores the result in two fields, availableLockInstance and unavailableLockInstance, and the comment above them says that each is set only while its own type is selected and the owner is in game. Those two conditions cannot both be true, so after any completed refill at most one field is non-null. The code models one slot as two.

The cost shows in OnFillState. There is one release block for the unavailable lock and another for the available lock, each testing that the type differs from its own or that the owner is not in game. Then comes an early return on the same inGame flag, and then a switch on the type. The game state is consulted three times and the type three times, all to answer a single question: which lock, if any, should be held right now?

The weakness is fragility rather than a wrong result. The two release conditions are mirror images, and nothing but careful reading ties them to the switch below. If someone changes one of them and forgets the other, a lock can outlive its type, and the existing comment already notes that a leftover unavailable lock would win over an available one.

I want to answer the question once. AvailabilityType already has a None member meaning that no lock is kept, so being out of game can be folded into it: the required type is roomAvailabilityType while the owner is in game, and None otherwise. A small method, GetRequiredLockType, returns that. It keeps the present treatment of a missing owner, where Owner?.IsInGame() ?? false yields false and so leads to None.

With that value in hand, one heldLock field is enough, provided I also remember which type it was requested for. That is heldLockType. The pair is needed because both sets hand out the same IContextualLock<string, string> type, so the reference alone does not say where it came from. On a refill, if heldLockType differs from the required type, the held lock is freed, cleared, and the new type is recorded. Otherwise it stays for the relock call to deal with.

I considered keeping both fields and moving only the free-and-clear pair into a helper taking the field by ref. That shortens the blocks but leaves both mirrored conditions, which are the part that invites mistakes. I also considered choosing the lock set in a variable and making a single TryRelockByContext call. The two calls differ only in the set they go to, and leaving them in the switch keeps it obvious which type maps to which set, so I leave that small repetition alone.

Take a component in game with roomId "kitchen" that goes from Unavailable to Available. Under the present lines the first block sees a type other than Unavailable, frees unavailableLockInstance and nulls it; the second block is skipped, and the switch relocks "kitchen" in RoomsAvailableLocks. Under the new lines the required type is Available and heldLockType is Unavailable, so heldLock is freed and nulled, heldLockType becomes Available, and the switch makes the same call with an empty slot. The order, release first and relock second, is the same.

Now take the same component, type Available, once its owner is no longer in game. Today both conditions hold through !inGame, so the available lock is freed, the other field is already null, and the method returns early. In the new form the required type is None, which differs from Available, so the lock is freed and the switch has no case for None. No relock happens, and RoomsManager.Instance is still not touched in that state, so the early return is no longer needed.

A change of RoomId without a change of type is the case where I must not be too eager. With the type staying Available and roomId going from "kitchen" to "garage", neither release block frees the available lock today; the held reference goes by ref to TryRelockByContext, which is left to store or replace it. In the new code heldLockType equals the required type, so heldLock is likewise kept and passed by ref with "garage". Skipping the relock when the types match would look like a tidy shortcut, but it would break this case.

If a relock attempt leaves the reference null, heldLockType still records the requested type. The next refill finds the types equal, frees nothing, and tries again with a null slot, which is what the present code does with its null field. So heldLockType describes what was asked for rather than proving that a lock exists, and its comment should say so. Its default value is None, the first enum member, which suits a fresh component holding nothing.

Several comments speak of locks in the plural or of neither lock, and they would mislead once there is a single slot. The header's description of a refill, the summary on the enum, and the summaries on Stop and OnAnimated all need to match. The calls in Stop and OnAnimated stay as they are, as do the enum's members and the public properties; the two fields being replaced are private, so nothing outside can depend on them.

A test should pin down the transitions rather than the fields: None to each type, each type to the other, a room change within one type, and leaving the game from both types. After each step it should check that the expected set holds a lock for the expected room and that the other set holds none from this component. Switching from Unavailable to Available matters most, because a lock that survives there changes what the player gets.

@@ -1,8 +1,9 @@
 /*
  * Ties a node to a room: while its owner is in game, it holds a lock in RoomsManager that forces
  * the room named by RoomId to be Available or Unavailable. OnFillState is the callback handed to
- * fillStateHelper, and Stop and OnAnimated ask that helper to refill. Each refill first releases
- * any lock that no longer matches the current type or game state, then relocks the matching one.
+ * fillStateHelper, and Stop and OnAnimated ask that helper to refill. At most one lock is held at a
+ * time: each refill works out which type of lock the current type and game state require, releases
+ * the held lock if it is of another type, then relocks the required one.
  * RoomsManager reads both lock sets when it decides a room's availability.
  */
 using System;
@@ -25,7 +26,7 @@
     public class RoomAvailabilityComponent : CitronComponent<RoomAvailabilityComponent>
     {
         /// <summary>
-        /// None keeps neither lock, so the room's state comes from other locks or RoomsManager's
+        /// None holds no lock, so the room's state comes from other locks or RoomsManager's
         /// data provider.
         /// </summary>
         public enum AvailabilityType
@@ -49,11 +50,15 @@
             set => SetAnimatedField(ref roomAvailabilityType, ref value);
         }
         /// <summary>
-        /// Set only while the type is Available and the owner is in game, and null otherwise. The
-        /// unavailable lock below follows the same rule for Unavailable.
+        /// The only lock this component holds. It belongs to the RoomsManager lock set that matches
+        /// heldLockType, and is null while that type is None.
         /// </summary>
-        private LockHelper.IContextualLock<string, string> availableLockInstance;
-        private LockHelper.IContextualLock<string, string> unavailableLockInstance;
+        private LockHelper.IContextualLock<string, string> heldLock;
+        /// <summary>
+        /// The type heldLock was last requested for. Both lock sets give out the same lock type, so
+        /// the reference alone does not tell which set it came from.
+        /// </summary>
+        private AvailabilityType heldLockType;
         private readonly FillStateHelper fillStateHelper;
 
         private string roomId;
@@ -65,8 +70,8 @@
         }
 
         /// <summary>
-        /// Refills after the base stop so OnFillState can drop locks once the owner is no longer in
-        /// game.
+        /// Refills after the base stop so OnFillState can drop the held lock once the owner is no
+        /// longer in game.
         /// </summary>
         protected override void Stop(Node owner)
         {
@@ -74,8 +79,8 @@
             fillStateHelper.ModelChanged(null);
         }
         /// <summary>
-        /// The animated setters change RoomId or the type, so the locks are refilled to follow the
-        /// new values.
+        /// The animated setters change RoomId or the type, so the held lock is refilled to follow
+        /// the new values.
         /// </summary>
         protected override void OnAnimated()
         {
@@ -83,34 +88,39 @@
             fillStateHelper.ModelChanged(null);
         }
 
+        /// <summary>
+        /// The type of lock that should be held right now. Out of game, or without an owner, it is
+        /// None whatever the component's own type is.
+        /// </summary>
+        private AvailabilityType GetRequiredLockType()
+        {
+            var inGame = Owner?.IsInGame() ?? false;
+            return inGame ? roomAvailabilityType : AvailabilityType.None;
+        }
+
         private void OnFillState(bool animated)
         {
-            var owner = Owner;
-            var inGame = owner?.IsInGame() ?? false;
-            // Releases happen before any relock. For example, switching from Unavailable to
+            var requiredType = GetRequiredLockType();
+            // The release happens before any relock. For example, switching from Unavailable to
             // Available frees the unavailable lock first, otherwise RoomsManager would still pick
             // Unavailable.
-            if (roomAvailabilityType != AvailabilityType.Unavailable || !inGame)
+            if (heldLockType != requiredType)
             {
-                unavailableLockInstance?.Free();
-                unavailableLockInstance = null;
+                heldLock?.Free();
+                heldLock = null;
+                heldLockType = requiredType;
             }
-            if (roomAvailabilityType != AvailabilityType.Available || !inGame)
-            {
-                availableLockInstance?.Free();
-                availableLockInstance = null;
-            }
-            if (!inGame) return;
 
-            switch (RoomAvailabilityType)
+            // Relocks even when the type is unchanged, because RoomId may have changed. Passes the
+            // current roomId as both context and key, and the field by ref so the helper can store
+            // or replace the held lock.
+            switch (requiredType)
             {
                 case AvailabilityType.Unavailable:
-                    // Passes the current roomId as both context and key, and the field by ref so
-                    // the helper can store or replace the held lock.
-                    RoomsManager.Instance.RoomsUnavailableLocks.TryRelockByContext(() => roomId, roomId, ref unavailableLockInstance);
+                    RoomsManager.Instance.RoomsUnavailableLocks.TryRelockByContext(() => roomId, roomId, ref heldLock);
                     break;
                 case AvailabilityType.Available:
-                    RoomsManager.Instance.RoomsAvailableLocks.TryRelockByContext(() => roomId, roomId, ref availableLockInstance);
+                    RoomsManager.Instance.RoomsAvailableLocks.TryRelockByContext(() => roomId, roomId, ref heldLock);
                     break;
             }
         }
